The picture radio button can only show one picture for unchecked and one for checked. A disabled button looks exactly like an enabled one, and the only hint that the pointer is over a button is a background colour change, which an opaque picture hides completely. Forms should be able to supply optional hover and disabled pictures for both the unchecked and the checked state. A button without these extra pictures must look as it does now. Assigning the checked picture at run time should also show at once, as it already does for the default picture.

The painting code makes one decision only. OnPaint clears the surface with BackColor, looks at Checked, and stretches either ImageChecked or ImageDefault over the full Width and Height. Neither Enabled nor the position of the pointer plays any part in which picture appears. A control whose whole appearance is its pictures therefore has two looks, although a user meets it in at least six situations: normal, hovered and disabled, each of them checked or unchecked.

The disabled case is the worse of the two gaps. Because OnPaint draws everything itself and never calls the base painting, none of the greying that a standard radio button would get happens here. A form that sets Enabled to false gets a button that ignores clicks while looking perfectly clickable, and nothing on screen explains why.

The hover case is half covered. OnMouseEnter sets BackColor to 0, 104, 164 when the button is unchecked, and OnMouseLeave sets it to 0, 153, 227. That colour only reaches the screen through g.Clear, and the picture is then drawn over the entire area. With a picture that has transparent parts the user sees a darker surround. With an opaque one the colour is covered everywhere and hovering changes nothing visible. A checked button gets no hover colour at all.

There is also a smaller inconsistency in the same group of members. The ImageChecked setter stores the value and stops there, without asking for a repaint. If a form swaps the checked picture while the button is checked, the old picture stays until something else invalidates the control, such as the pointer leaving it. Since I am about to add several picture properties that must all take effect immediately, leaving this one as the odd one out makes little sense.

I want four optional pictures: ImageHover and ImageDisabled for the unchecked state, ImageCheckedHover and ImageCheckedDisabled for the checked state. A single disabled picture for both states would be shorter, but it would hide which option is selected, and on a radio button that is the very information the user still needs when the group is locked. Keeping the two states separate avoids that trap.

I considered deriving the disabled look automatically, by greying the existing picture. That needs no new property, but it alters every disabled button already placed on a form, and the result depends heavily on the artwork. Someone who supplies a picture per state probably wants to control this one too. Opt-in properties keep present forms as they are, so I prefer them.

The selection rule belongs in one small helper, PickImage, which takes the normal, hover and disabled pictures of whichever state applies. If the control is not Enabled it returns the disabled picture, or the normal one when none is set. If the pointer is over the control it returns the hover picture, again falling back to the normal one. Otherwise it returns the normal picture. OnPaint keeps its split on Checked and its null tests, and simply asks the helper which picture to draw in each branch.

Take an unchecked, enabled button with the pointer over it, where ImageDefault is an opaque picture A and a form wants B on hover. Under the present code the background is cleared to 0, 104, 164 and A is stretched across it, so the user sees A, the same as before the pointer arrived. With ImageHover set to B, the background is cleared to the same colour and B is drawn. If ImageHover stays null, the helper returns A and the output matches today's.

Now take a button that is checked and disabled, with ImageChecked set to C. Today C is drawn, just as for an enabled button. With ImageCheckedDisabled set to D the new code draws D; without it, C. If ImageChecked is null and no other checked picture is given, nothing is drawn over the background, which is also what happens now. The case where only the hover or disabled picture is set works as well, because the null test applies to the picked picture and not to the normal one.

The control has to remember whether the pointer is over it, because the paint code cannot learn that from BackColor: the colour is not changed for a checked button, and a form may set it to anything. A private isHover flag, set in OnMouseEnter and cleared in OnMouseLeave, does this. On entering I set it outside the Checked test and invalidate there, since the checked state now has a hover picture too. The existing colour assignments stay exactly as they are. Invalidate only queues a repaint, so the colour set just afterwards is still in place when painting happens.

Disabling a button while the pointer rests on it needs some care. I am not certain that a leave notification always arrives once a control is disabled, and a flag left at true would bring back the hover picture on re-enabling with the pointer long gone. An override of OnEnabledChanged therefore clears isHover whenever Enabled becomes false, then calls the base method and invalidates. The base class probably repaints by itself, but the disabled picture depends on it, so asking explicitly is cheap insurance.

The price of clearing the flag is that a button re-enabled under a motionless pointer may show its normal picture until the pointer enters again. I accept that: a missing highlight is a milder fault than one that sticks. Precedence matters here as well, and PickImage looks at Enabled before it looks at the hover flag, so a disabled button can never show a hover picture, whatever order the events arrive in.

For the rest of the program the additions are compatible. FrmMain holds a field of type KRadioPicture and casts an event sender to it, and neither depends on how a picture is chosen. ImageDefault and ImageChecked keep their names, types and meaning. The one difference a caller can notice without using the new properties is that assigning ImageChecked now triggers a repaint. The new properties carry Chinese Description texts in the same manner as the existing two, so they read consistently in the designer.

Tests should draw the control to a bitmap with solid-colour pictures and check the colour of a centre pixel for each combination of checked, hovered and disabled, once with the matching picture set and once with it null to pin down the fallback. Raising the enter and leave methods through a small derived class avoids moving a real pointer. Two further cases deserve their own checks: disabling and re-enabling after an enter must not show the hover picture, and assigning ImageChecked on a visible checked button must cause a repaint.

@@ -10,6 +10,11 @@
         private System.ComponentModel.IContainer components = null;
         private Image imageDefault;
         private Image imageChecked;
+        private Image imageHover;
+        private Image imageDisabled;
+        private Image imageCheckedHover;
+        private Image imageCheckedDisabled;
+        private bool isHover = false; //鼠标是否位于控件上
 
         [Description("未选中时显示的图片")]
         public Image ImageDefault
@@ -29,8 +34,54 @@
             set
             {
                 imageChecked = value;
-            }
-        }
+                this.Invalidate();
+            }
+        }
+
+        [Description("未选中且鼠标悬停时显示的图片，未设置时使用ImageDefault")]
+        public Image ImageHover
+        {
+            get { return imageHover; }
+            set
+            {
+                imageHover = value;
+                this.Invalidate();
+            }
+        }
+
+        [Description("未选中且控件禁用时显示的图片，未设置时使用ImageDefault")]
+        public Image ImageDisabled
+        {
+            get { return imageDisabled; }
+            set
+            {
+                imageDisabled = value;
+                this.Invalidate();
+            }
+        }
+
+        [Description("选中且鼠标悬停时显示的图片，未设置时使用ImageChecked")]
+        public Image ImageCheckedHover
+        {
+            get { return imageCheckedHover; }
+            set
+            {
+                imageCheckedHover = value;
+                this.Invalidate();
+            }
+        }
+
+        [Description("选中且控件禁用时显示的图片，未设置时使用ImageChecked")]
+        public Image ImageCheckedDisabled
+        {
+            get { return imageCheckedDisabled; }
+            set
+            {
+                imageCheckedDisabled = value;
+                this.Invalidate();
+            }
+        }
+
         #region 构造函数
 
         /// <summary>
@@ -66,22 +117,40 @@
         #endregion
         #region 重写背景绘制方法
 
+        /// <summary>
+        /// 根据禁用、悬停状态选择图片，对应图片未设置时使用普通图片
+        /// </summary>
+        private Image PickImage(Image normal, Image hover, Image disabled)
+        {
+            if (!Enabled)
+            {
+                return disabled ?? normal;
+            }
+            if (isHover)
+            {
+                return hover ?? normal;
+            }
+            return normal;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             g.Clear(this.BackColor);
             if (Checked)
             {
-                if (ImageChecked != null)
+                Image checkedImage = PickImage(ImageChecked, ImageCheckedHover, ImageCheckedDisabled);
+                if (checkedImage != null)
                 {
-                    g.DrawImage(ImageChecked, 0, 0, this.Width, this.Height);
+                    g.DrawImage(checkedImage, 0, 0, this.Width, this.Height);
                 }
                
             }
             else {
-                if (ImageDefault != null)
+                Image uncheckedImage = PickImage(ImageDefault, ImageHover, ImageDisabled);
+                if (uncheckedImage != null)
                 {
-                    g.DrawImage(ImageDefault, 0, 0, this.Width, this.Height);
+                    g.DrawImage(uncheckedImage, 0, 0, this.Width, this.Height);
                 }
                 
             }
@@ -96,6 +165,8 @@
         {
             base.OnMouseEnter(e);
             this.Cursor = Cursors.Default;
+            isHover = true;
+            this.Invalidate();
             if (!Checked)
             {
                 this.BackColor = Color.FromArgb(0, 104, 164);
@@ -104,9 +175,20 @@
             }
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled)
+            {
+                isHover = false; //避免重新启用后仍显示悬停图片
+            }
+            base.OnEnabledChanged(e);
+            this.Invalidate();
+        }
+
         protected override void OnMouseLeave(EventArgs eventargs)
         {
             base.OnMouseLeave(eventargs);
+            isHover = false;
             this.BackColor = Color.FromArgb(0, 153, 227);
             this.Invalidate();
 
